The GPS distance list on the other-player panel is built only once and then goes stale. A later player-info update refreshes the ID and IP but not the distances, even though seats and positions may have changed. Names that only arrive with later head/WeChat data never reach the rows. A position text whose parts are not numbers makes the whole panel load fail partway. The list should be rebuilt whenever player info or heads refresh, without duplicate rows. Bad or missing coordinates should show the usual "distance unknown" text instead of breaking the panel.

Today InitGPSData walks CurrRoleList and adds one grid row for every other seated player, using mGPSItem as the template. Its own summary says it must run only once per panel, because it only ever adds rows. NotificationRefreshGUI enforces that with a firstData flag, computed before mOtherPlayerData is overwritten. So the first "ROPI" builds the list, and every later one refreshes the header labels but leaves the distance rows as they were. Positions come from dynamic_msg, which can change while the panel is open, and players can come and go. The list therefore shows stale distances while the ID and IP above it are current.

The second weakness is in the parsing. The comment above the split says a non-numeric part makes float.Parse throw, and nothing catches it. In the OnLoad path, InitGPSData runs after OnRefreshGUI has already made mObjSelf active. An exception there leaves the panel shown with a partial distance list, and base.OnLoad() is skipped. The same thing happens for any other seated player whose dynamic_msg is bad. A null dynamic_msg fails even earlier, at Split.

Third, rows take their names from the WeChat cache through GetWeChatBaseData and fall back to PlayerInfo.name. When "REF_HEAD" arrives later, NotificationRefreshHead updates the head texture only. The rows keep whatever name was available when they were built.

The obvious shortcut is to drop the firstData guard and call InitGPSData on every notification. That would add a second set of rows next to the first one, which is exactly what the guard prevents. The real fix is to make the build idempotent, so that every build starts from an empty grid. Once that is true, the list can be rebuilt from any refresh point and the guard can go.

To clear the grid, I take mGPSGrid.GetChildList(), detach each row from its parent and then destroy it. GameObject.Destroy only takes effect at the end of the frame. Without the detach, the rows about to die would still count as children while the new ones are added, and the layout would include them. I skip mGPSItem itself in case the template sits under the grid. When there was something to clear, I also set mLableGPSTips.alpha back to 0. The existing loop sets it to 1 as soon as any row is created, so a rebuild that yields rows shows it again. A rebuild that yields no rows no longer leaves a tips label over an empty list. On the very first build there is nothing to clear, so the label keeps whatever state the panel starts in.

Layout needs attention too. The file never asks either grid to reposition. The first build probably works only because the grid lays out its children once when it starts. Rows added after that would stack at the grid origin. After each build I set mGPSGrid.repositionNow = true, so the grid lays itself out again whether or not it has started yet.

For parsing I write one helper that reads "latitude$longitude" and reports whether the position is usable. Null or empty text, a part count other than two, a part that float.TryParse rejects, or a zero on either axis all count as no position. The zero rule is not new. The present code shows a distance only when all four values are non-zero, and requiring both values of each player to be non-zero is the same condition split per player. float.TryParse(string, out float) uses the same current-culture rules as float.Parse, so every text that parsed before gives the same numbers now. The only difference is that malformed text gives "距离未知" instead of an exception. Both the viewed player and each other player go through this helper, which also removes the two copies of the split-and-parse block.

The distance text moves into a second small helper that keeps the exact branches: above 1.0 it returns "大于1000米", otherwise it multiplies by 1000 and formats with "0" plus "米". The call to PlatformTools.GetDistance stays where it is and still passes longitude before latitude for both players. Only its result goes to the helper. I also turn the seat filter into an early continue, which flattens the loop without changing which seats are skipped. ClearGPSItems runs only after the mPlayer lookup succeeds. If the viewed player has left the scene, the old rows stay, just as OnRefreshGUI leaves the header untouched in that case.

On the notification side, NotificationRefreshGUI loses the firstData bookkeeping and calls InitGPSData after every OnRefreshGUI. NotificationRefreshHead calls it after updating the texture, so rows pick up WeChat names that arrived later. That handler already returns early while mGamePlayer is null. mGamePlayer is only set in OnRefreshGUI, and a build always follows OnRefreshGUI, so a head refresh never builds a list before the panel has data. The comments that become false need mending: the header note at the top of the class, the summary of InitGPSData, the comment in NotificationRefreshGUI, and the summary of NotificationRefreshHead.

Example one: the viewed player has "abc$def" as dynamic_msg and the panel opens with cached data. Today float.Parse throws a FormatException inside InitGPSData, called from OnLoad. The panel is already visible, no row is created, and base.OnLoad() never runs. With the change, the helper returns false. Each other seated player gets a row with their name and "距离未知", and loading completes normally.

Example two: two players are seated, both with valid positions 0.3527 km apart, and the panel waits for "ROPI". Today the first notification builds one row showing "353米". A second notification after the other player moved 2 km away leaves "353米" on screen. With the change, the second notification removes the old row and builds a new one showing "大于1000米". The grid still has exactly one child.

Some behaviour stays as it is. The row order still follows CurrRoleList, and the texts "大于1000米", "距离未知" and the "米" suffix are unchanged. The debug logs of both position strings are still written. The ID and IP labels still come from mOtherPlayerData. The OnLoad path still calls InitGPSData once when cached data exists. InitGPS is left alone.

Tests should pin down several things. After the panel appears, mGPSGrid holds a single row for a two-player table. Sending another MsgPlayerInfo through "ROPI" still leaves exactly one row, not two. Raising "REF_HEAD" also keeps one row and updates the row name when WeChat data has been cached in between. A seated player with a non-numeric or empty dynamic_msg shows "距离未知" and does not stop the panel from loading. A position with a zero coordinate keeps showing "距离未知", as it does today. The existing checks on mLabelID, the gift cells and closing by background click should pass unchanged.

@@ -3,7 +3,8 @@
  * the panel, sends "ZHUAN_JU_HUA", and looks up cached data from OtherPlayerModule. If that data
  * is missing, it waits for a "ROPI" notification carrying a MsgPlayerInfo. OnRefreshGUI fills the
  * head, name, sex, ID, IP and gift buttons, then shows the panel and closes ChrysanthemumGUI.
- * InitGPSData adds one row for each other seated player with the distance between the two players.
+ * InitGPSData rebuilds the distance list, one row for each other seated player with the distance
+ * between the two players, whenever player info or heads are refreshed.
  * The gift buttons send a gift to the viewed player and close the panel.
  */
 using UnityEngine;
@@ -139,8 +140,9 @@
     }
 
     /// <summary>
-    /// Builds the distance list by adding a new grid row each time it runs, so it is called only
-    /// once per panel: from OnLoad, or from the first "ROPI" notification.
+    /// Rebuilds the distance list from scratch: rows from an earlier build are removed first, so it
+    /// can run on every "ROPI" and "REF_HEAD" notification without duplicating rows. If the viewed
+    /// player is not in the scene, the rows already shown are left as they are.
     /// </summary>
     private void InitGPSData()
     {
@@ -162,89 +164,142 @@
         {
             return;
         }
-        string playerInfoGPS = mPlayer.PlayerInfo.dynamic_msg;
-
-        // dynamic_msg is expected to be "latitude$longitude". Any other number of parts leaves
-        // both values at 0, and a non-numeric part makes float.Parse throw.
-        string[] spliteStr = playerInfoGPS.Split('$');
+        // Rows from an earlier build are dropped before the new ones are made.
+        ClearGPSItems();
+
+        // dynamic_msg is expected to be "latitude$longitude"; anything unusable leaves hasPos
+        // false and both values at 0.
         GameDebug.Log("playerInfoGPS:" + mPlayer.PlayerInfo.dynamic_msg);
         float lalitude = 0f;
         float longtide = 0f;
-        if (spliteStr.Length == 2)
-        {
-            lalitude = float.Parse(spliteStr[0]);
-            longtide = float.Parse(spliteStr[1]);
-        }
+        bool hasPos = TryParseGPS(mPlayer.PlayerInfo.dynamic_msg, out lalitude, out longtide);
         HeadPoolModule mHeadPoolModule;
         mHeadPoolModule = ModuleManager.Instance.GetModule<HeadPoolModule>();
         for (int i = 0; i < mGameScenes.CurrRoleList.Count; i++)
         {
             // Skips empty seats and the viewed player, leaving one row for each other seated
             // player.
-            if (mGameScenes.CurrRoleList[i] != null && mGameScenes.CurrRoleList[i].PlayerInfo.pid != mPlayer.PlayerInfo.pid)
-            {
-                string[] playerOtherInfoGPS = mGameScenes.CurrRoleList[i].PlayerInfo.dynamic_msg.Split('$');
-                GameDebug.Log("playerOtherInfoGPS:" + mGameScenes.CurrRoleList[i].PlayerInfo.dynamic_msg);
-                float lalitudeOther = 0f;
-                float longtideOther = 0f;
-                if (playerOtherInfoGPS.Length == 2)
-                {
-                    lalitudeOther = float.Parse(playerOtherInfoGPS[0]);
-                    longtideOther = float.Parse(playerOtherInfoGPS[1]);
-                }
-
-                // Prefers the cached WeChat name and falls back to the name in the player info.
-                string nickName = string.Empty;
-                WeChatData tWeChatData = mHeadPoolModule.GetWeChatBaseData(mGameScenes.CurrRoleList[i].PlayerInfo.username, mGameScenes.CurrRoleList[i].PlayerInfo.pid);
-                if (tWeChatData == null)
-                {
-                    nickName = mGameScenes.CurrRoleList[i].PlayerInfo.name;
-                }
-                else
-                {
-                    nickName = tWeChatData.Name;
-                }
-
-                GameObject item = NGUITools.AddChild(mGPSGrid.gameObject, mGPSItem);
-                if (null == item)
-                {
-                    continue;
-                }
-
-                item.transform.localScale = Vector3.one;
-                item.transform.FindChild("LabelName").GetComponent<UILabel>().text = nickName;
-
-                // The tips label becomes visible as soon as any row is created.
-                mLableGPSTips.alpha = 1.0f;
-                // A zero coordinate on either side counts as unknown, so the distance text is used
-                // only when all four values are non-zero.
-                if (lalitude != 0f && longtide != 0f && lalitudeOther != 0f && longtideOther != 0f)
-                {
-
-                    // Longitude is passed before latitude for both players. The result is treated
-                    // as kilometres: anything above 1.0 shows the fixed over-1000-metre text.
-                    double distanceResult = PlatformTools.GetDistance(longtide, lalitude, longtideOther, lalitudeOther);
-
-                    if (distanceResult > 1.0f)
-                    {
-                        item.transform.FindChild("LabelMiters").GetComponent<UILabel>().text = "大于1000米";
-                    }
-                    else
-                    {
-                        // Converts to metres and rounds to a whole number; for example, 0.3527
-                        // becomes 352.7 and is shown as "353米".
-                        distanceResult = distanceResult * 1000.0f;
-                        item.transform.FindChild("LabelMiters").GetComponent<UILabel>().text = distanceResult.ToString("0") + "米";
-                    }
-                }
-                else
-                {
-                    // Used when either player has no usable position.
-                    item.transform.FindChild("LabelMiters").GetComponent<UILabel>().text = "距离未知";
-                }
-            }
-        }
-    }
+            if (mGameScenes.CurrRoleList[i] == null || mGameScenes.CurrRoleList[i].PlayerInfo.pid == mPlayer.PlayerInfo.pid)
+            {
+                continue;
+            }
+            GameDebug.Log("playerOtherInfoGPS:" + mGameScenes.CurrRoleList[i].PlayerInfo.dynamic_msg);
+            float lalitudeOther = 0f;
+            float longtideOther = 0f;
+            bool hasOtherPos = TryParseGPS(mGameScenes.CurrRoleList[i].PlayerInfo.dynamic_msg, out lalitudeOther, out longtideOther);
+
+            // Prefers the cached WeChat name and falls back to the name in the player info.
+            string nickName = string.Empty;
+            WeChatData tWeChatData = mHeadPoolModule.GetWeChatBaseData(mGameScenes.CurrRoleList[i].PlayerInfo.username, mGameScenes.CurrRoleList[i].PlayerInfo.pid);
+            if (tWeChatData == null)
+            {
+                nickName = mGameScenes.CurrRoleList[i].PlayerInfo.name;
+            }
+            else
+            {
+                nickName = tWeChatData.Name;
+            }
+
+            GameObject item = NGUITools.AddChild(mGPSGrid.gameObject, mGPSItem);
+            if (null == item)
+            {
+                continue;
+            }
+
+            item.transform.localScale = Vector3.one;
+            item.transform.FindChild("LabelName").GetComponent<UILabel>().text = nickName;
+
+            // The tips label becomes visible as soon as any row is created.
+            mLableGPSTips.alpha = 1.0f;
+
+            // Used when either player has no usable position.
+            string distanceText = "距离未知";
+            if (hasPos && hasOtherPos)
+            {
+                // Longitude is passed before latitude for both players.
+                double distanceResult = PlatformTools.GetDistance(longtide, lalitude, longtideOther, lalitudeOther);
+                distanceText = FormatDistance(distanceResult);
+            }
+            item.transform.FindChild("LabelMiters").GetComponent<UILabel>().text = distanceText;
+        }
+
+        // Rows made after the grid first laid itself out would otherwise stack on top of each
+        // other, so the layout is requested again after every build.
+        mGPSGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Removes every row of the distance list and hides the tips label again. Rows are detached
+    /// before being destroyed so the grid's child count drops at once, not at the end of the
+    /// frame. The row template is never removed, in case it sits under the grid.
+    /// </summary>
+    private void ClearGPSItems()
+    {
+        List<Transform> rows = mGPSGrid.GetChildList();
+        if( 0 == rows.Count )
+        {
+            return;
+        }
+        for( int i = 0; i < rows.Count; i++ )
+        {
+            if( null == rows[ i ] || rows[ i ].gameObject == mGPSItem )
+            {
+                continue;
+            }
+            rows[ i ].parent = null;
+            GameObject.Destroy( rows[ i ].gameObject );
+        }
+        mLableGPSTips.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Reads "latitude$longitude". A missing text, a number of parts other than two, a part that is
+    /// not a number, or a zero on either side counts as no usable position and returns false with
+    /// both values at 0.
+    /// </summary>
+    private bool TryParseGPS( string gps, out float latitude, out float longitude )
+    {
+        latitude = 0f;
+        longitude = 0f;
+        if( string.IsNullOrEmpty( gps ) )
+        {
+            return false;
+        }
+        string[] parts = gps.Split( '$' );
+        if( parts.Length != 2 )
+        {
+            return false;
+        }
+        float lat;
+        float lon;
+        if( !float.TryParse( parts[ 0 ], out lat ) || !float.TryParse( parts[ 1 ], out lon ) )
+        {
+            return false;
+        }
+        if( lat == 0f || lon == 0f )
+        {
+            return false;
+        }
+        latitude = lat;
+        longitude = lon;
+        return true;
+    }
+
+    /// <summary>
+    /// The distance is treated as kilometres: anything above 1.0 shows the fixed over-1000-metre
+    /// text, anything else is converted to metres and rounded to a whole number; for example,
+    /// 0.3527 becomes 352.7 and is shown as "353米".
+    /// </summary>
+    private string FormatDistance( double distanceResult )
+    {
+        if( distanceResult > 1.0f )
+        {
+            return "大于1000米";
+        }
+        distanceResult = distanceResult * 1000.0f;
+        return distanceResult.ToString( "0" ) + "米";
+    }
+
     private void OnRefreshLabelName()
     {
         if (mWeChatData == null)
@@ -384,20 +439,17 @@
         {
             return;
         }
-        // Records whether this is the first data, before the field is overwritten, so InitGPSData
-        // runs only on the first arrival and rows are not added twice.
-        bool firstData = null == mOtherPlayerData;
         mOtherPlayerData = msgOtherPlayer;
         OnRefreshGUI();
-        if( firstData )
-        {
-            InitGPSData();
-        }
+        // Every arrival rebuilds the distance list, so the rows follow the seats and positions the
+        // scene holds now.
+        InitGPSData();
     }
 
     /// <summary>
     /// The content is only checked for null; the head is always reloaded for mGamePlayer, whatever
-    /// the notification carries.
+    /// the notification carries, and the distance list is rebuilt so its rows pick up WeChat names
+    /// cached since the last build.
     /// </summary>
     public void NotificationRefreshHead(Notification notify)
     {
@@ -420,5 +472,8 @@
         {
             mTextureHead.mainTexture = texture;
         }
+
+        // Newly cached WeChat data may carry names the distance rows did not have yet.
+        InitGPSData();
     }
 }
